Real number fields accept entries that cannot be saved. The entry check allows any double, but the column is Decimal, so 1E+30 passes and is handed on for a column that cannot take it. The check also reads text with different number conventions from the conversion for the database, so in a German session 1.234.567,5 is refused although it converts correctly.

Entry checking and conversion should agree, both following the user's culture and the column's limits. Converting a number too large for the column should fail with an overflow error, and unusable saved defaults should leave the current value alone.

The strategy describes a real number field whose database type is SqlDbType.Decimal, while the values it hands over are doubles. Those two types do not cover the same ground. A double reaches roughly 1.8E+308, whereas a .NET decimal stops just below 2 to the power 96, about 7.92E+28. Everything between those limits is a legitimate double that has no decimal equivalent, and nothing in the present lines takes account of that gap.

DefaultAttributes yields a RangeAttribute from double.MinValue to double.MaxValue, and its comment says outright that it only rejects what cannot be read as a double. ImitationTypeToDBColumnValue then returns a double untouched and sends anything else through Convert.ToDouble. Neither step asks whether the column can hold the result, so the failure is left to whatever finally binds the value to a decimal parameter, far from the field that caused it.

The entry 1E+30 shows this plainly. Today the range check passes it and the conversion returns the double 1E+30, which cannot become a decimal. NaN and infinity behave a little differently: the present range check already refuses them, but the conversion passes them straight through if they arrive as doubles. With the new lines 1E+30 fails the entry check, and converting any of these three raises an OverflowException.

The second problem is about reading text. RangeAttribute built from two doubles converts its input with the invariant culture, while the single-argument Convert.ToDouble uses the current culture for a string. The same characters can therefore be judged as one number and converted as another. That matters because a default or an entered value probably reaches these members as text, and users type numbers the way their own culture writes them.

Take 1.234.567,5 in a German session. The invariant reading sees two decimal points and refuses it, although the conversion would produce 1234567.5. With the new lines both sides read 1234567.5, so the entry is accepted and converted to that value. The reverse mismatch exists too: in a French session 1.5 passes the invariant check today and then throws a FormatException during conversion, whereas it now fails at the check, where the user can still correct it.

Lowering the two bounds on the existing RangeAttribute would be the smallest answer, but it would solve only the size problem and keep the culture disagreement. Switching the conversion to the invariant culture would make the two agree as well, yet it would silently change what existing local input means: 1,5 typed by a German user would become 15. The conversion already has the meaning users expect, so the check should move towards it.

I therefore want one reading, ReadColumnValue, that both sides depend on. It converts with CultureInfo.CurrentCulture, which is what the conversion does today for text, and then applies the limit. IsValidEntry wraps it and answers yes or no, treating FormatException, InvalidCastException and OverflowException as a refusal. Keeping the rule in one place is what stops the check and the conversion from drifting apart again.

The check itself becomes a small private ColumnRangeAttribute derived from RangeAttribute. Deriving from it keeps Minimum, Maximum and the standard error message, now quoting the narrower bounds, and any consumer that tests for RangeAttribute still finds one. Code that compares the exact attribute type, or rebuilds attributes by reflection, would notice the difference. I doubt that exists, but it should be checked among the consumers of DefaultAttributes.

The limit needs care. Casting decimal.MaxValue to double rounds it up to exactly 2 to the power 96, which no longer fits in a decimal, so using that cast as an inclusive bound would admit one value that overflows. I use the double immediately below it, written as 7.9228162514264328E+28. Its negative is equally safe because the decimal range is symmetric. The comparison is phrased as a negated pair of inclusive tests so that NaN, for which every comparison is false, is refused as well.

For the failure I choose OverflowException. Converting a number beyond decimal raises the same type, and on the .NET Framework Convert.ToDouble also raises it for text such as 1E400. Newer runtimes return infinity for that text instead, and the limit then catches it, so callers see the same exception type on either. Unreadable text still gives a FormatException and an unsupported object an InvalidCastException, because those come from Convert.ToDouble as before.

Null and empty text deserve an explicit decision. RangeAttribute lets both pass and leaves required fields to a separate attribute, and I keep that rule in IsValidEntry. Converting null still yields 0, and converting empty text still throws a FormatException. Turning empty text into zero would invent a value, while refusing it at the check could make an optional field impossible to leave blank. Either is a separate product decision, not part of making the number rules agree.

Saved defaults come in by another route. LoadDefaultFromSettings assigns whatever GetValue returns, so a default such as 1E+30, acceptable under the old range, would now fill the field with something its own check refuses. I use the same IsValidEntry rule there and keep the current value when the default fails it. The setting is only read, never rewritten. Null or empty defaults are still assigned as they are today, and a usable default keeps its original object and formatting.

On compatibility, the converted value remains a double, because callers may unbox it as one and switching to decimal would be a wider change. The program registers one instance of this strategy for the real number type through its parameterless constructor, which stays available. The declared precision and scale of the actual column could be narrower than the .NET decimal range; that is not known at this point and still has to be checked where columns are created. The limit guarantees only that the value fits the decimal type.

Tests should fix the culture explicitly. Under German settings I would assert that 1.234.567,5 passes the attribute and converts to 1234567.5, and under French settings that 1.5 is refused. I would then check 1E+30, NaN and both infinities, the limit itself on either sign, and the cast of decimal.MaxValue, which must be refused. Defaults need a usable, an oversized and an empty case. An ordinary double such as 2.5 should come back as the same double.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
+    using System.Globalization;
 
     using DALRINOR.Common.DB.PCL;
     using DALRINOR.Common.DB.PCL.CustomFields;
@@ -19,6 +20,12 @@
         /// The random number generator.
         /// </summary>
         private readonly Random _Random = new Random();
+
+        /// <summary>
+        /// The largest magnitude a decimal column value can have. This is the last double below
+        /// 2^96; decimal.MaxValue itself rounds up to 2^96 as a double and no longer fits.
+        /// </summary>
+        private const double LargestColumnValue = 7.9228162514264328E+28;
 
         /// <summary>
         /// Randoms the specified validations.
@@ -66,9 +73,10 @@
         public override void LoadDefaultFromSettings(IDBSetSettings settings, ICustomColumn item, PropertyInstanceBase propInst, CustomFieldForeignEntityEditEventArgs lk)
         {
             // When no default is saved, the current value is kept by passing it back as the
-            // fallback.
-            object settingVal = settings.GetValue(@"Default" + item.Name, propInst.ValueAsObject);
-            propInst.ValueAsObject = settingVal;
+            // fallback. It is also kept when the saved default is not a valid entry.
+            object currentVal = propInst.ValueAsObject;
+            object settingVal = settings.GetValue(@"Default" + item.Name, currentVal);
+            propInst.ValueAsObject = IsValidEntry(settingVal) ? settingVal : currentVal;
         }
 
         /// <summary>
@@ -161,6 +169,7 @@
         {
             get
             {
+                // LargestColumnValue depends on this type.
                 return SqlDbType.Decimal;
             }
         }
@@ -172,16 +181,10 @@
         /// <returns>
         /// The db equivilant value.
         /// </returns>
+        /// <exception cref="OverflowException">The value does not fit in a decimal column.</exception>
         public override object ImitationTypeToDBColumnValue(object dataValue)
         {
-            if (dataValue is double)
-            {
-                return dataValue;
-            }
-            else
-            {
-                return Convert.ToDouble(dataValue);
-            }
+            return ReadColumnValue(dataValue);
         }
 
         /// <summary>
@@ -190,8 +193,9 @@
         /// <returns>ValidationAttribute</returns>
         public override IEnumerable<ValidationAttribute> DefaultAttributes()
         {
-            // Spans every double, so it only rejects values that cannot be read as a double.
-            yield return new RangeAttribute(double.MinValue, double.MaxValue);
+            // Rejects what ImitationTypeToDBColumnValue could not convert for the column, except
+            // empty text, which is left to a required check.
+            yield return new ColumnRangeAttribute();
         }
 
         /// <summary>
@@ -203,5 +207,79 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a value as a double that a decimal column can hold.
+        /// </summary>
+        /// <param name="dataValue">The data value; text is read in the current culture.</param>
+        /// <returns>The value as a double.</returns>
+        /// <exception cref="OverflowException">The value does not fit in a decimal column.</exception>
+        private static double ReadColumnValue(object dataValue)
+        {
+            double value = Convert.ToDouble(dataValue, CultureInfo.CurrentCulture);
+
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(value >= -LargestColumnValue && value <= LargestColumnValue))
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture, "The real number {0} does not fit in a decimal column.", value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether a value is acceptable as an entry for the column.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns><c>true</c> if the value is empty or fits the column; otherwise, <c>false</c>.</returns>
+        private static bool IsValidEntry(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Length == 0))
+            {
+                return true;
+            }
+            try
+            {
+                ReadColumnValue(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Range check that reads entries the same way as the conversion for the database.
+        /// </summary>
+        private sealed class ColumnRangeAttribute : RangeAttribute
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColumnRangeAttribute"/> class.
+            /// </summary>
+            public ColumnRangeAttribute()
+                : base(-LargestColumnValue, LargestColumnValue)
+            {
+            }
+
+            /// <summary>
+            /// Determines whether the specified value is valid.
+            /// </summary>
+            /// <param name="value">The value.</param>
+            /// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+            public override bool IsValid(object value)
+            {
+                // The base class would read text in the invariant culture.
+                return IsValidEntry(value);
+            }
+        }
     }
 }
